The piece commands act blindly. "press" and "tap" touch wherever the piece happens to be even when it is hidden, for example on the logo screen, so a stray touch can land on whatever lies there. "move C R" takes any numbers, so "move 7 0" drags the piece off the 5×5 board without complaint. It also stops after three fixed corrections without checking whether the first number reached the cell. Each of these should either do what was asked or say why it could not, and a refusal should run no frames, the way a usage message does.

The piece commands take the piece on trust. "press" and "tap" both call Player.FingerDown at OnScreen(Piece().transform.position) with no look at whether the piece is shown. Screen, by contrast, describes the piece only when Piece().gameObject.activeSelf is true, and Click refuses a hidden button with "is not on the screen". So the text view can show no piece at all while "tap" still puts a finger down at the hidden piece's last position. On the logo screen or at game over that touch goes to whatever the game has at that spot, and the player sees the result of a touch they did not aim anywhere.

"move" has three separate gaps. The guard on its case only checks that both words parse as integers. Move then computes target = (-35 + 17.5·column, -35 + 17.5·row), and that formula happily produces points off the board. "move 7 0" gives a target of (87.5, -35), three cells to the right of the last column. The finger is steered there and 3 + 120 frames run with no message. Screen prints rows 4 down to 0 and columns 0 to 4, so the valid cells are exactly 0 to 4 in each direction. Anything outside that is a typing mistake and should be reported.

Second, Move drags a piece whether or not it is shown. FirstNumber still finds a number cell on an inactive piece, so the loop issues FingerMove calls for a piece the player cannot see.

Third, the correction loop runs exactly three passes and then returns. It never looks at where the first number ended up after the last frame. The comment at the top of Move says the piece "follows the finger at an offset of its own", which is why the loop re-measures at all. But three is an arbitrary count. If the follow has not settled by then, the command ends silently with the number somewhere short of the cell, and the player only finds out by reading the board and the piece line closely. Equally, when the first pass already lands the number, the loop still spends two more frames nudging by a gap of nothing.

I want one rule behind all of this: a piece command either does what it was asked or says why not. For press and tap I add a small helper that checks Piece().gameObject.activeSelf, which is the same test Screen uses before printing the piece line. When the test fails it prints "the piece is not on the screen", phrased like Click's message for a hidden button, and returns false. The case then returns true straight away, so no frames run and the read loop goes on. That matches what the default case already does for a bad command. A refusal should not move the game on by two seconds, because those frames could change the very state the player was about to act on.

For move, Move becomes bool-returning. It returns false only when it refuses before touching anything: the cell is off the board, or the piece is not shown. In both cases Run returns true without the run-on frames. The range check uses a named board size of 5 and prints "there is no cell C R on the board". I considered putting the range test into the case's when clause instead. That would send "move 7 0" to the generic usage line, which is misleading because the syntax was fine; only the cell was wrong. So a specific message is better.

Every other outcome of Move returns true and keeps the old run-on behaviour. That includes the existing "no number cell" early exit, so that path still runs the 120 frames afterwards exactly as it does today. The finger stays down in all of these cases, so a following "release" drops the piece where it now sits.

The loop itself keeps its approach: measure the first number's world position, shift the finger by the gap still left, run one frame. What changes is when it stops. Each pass first checks the gap. If the number is within a small distance of the target, Move stops at once. Otherwise, after a fixed number of corrections, it gives up and prints "the piece did not reach cell C R".

The landing distance is 1 world unit. Cells sit 17.5 apart, so that is far tighter than what would put the number on a neighbouring cell, but loose enough that float noise in positions does not count as a miss. I raise the cap on corrections from three to ten. That gives a follow that settles over several frames room to converge, while a piece that genuinely cannot get there is still reported quickly. The measurement now comes before the decision to move, so the final check happens after the last frame, which the present loop never does.

I compute the gap as a Vector2 and build the finger offset as an explicit Vector3 from its x and y. Adding a Vector2 straight to a Vector3 is ambiguous in Unity because both implicitly convert to each other, so the explicit form is needed.

I keep Scene's formula for the target rather than reading the board cell's own transform. The formula is what the existing comment documents with its example of column 2, row 0 giving (0, -35). Reading the live cell position might also catch the board mid-animation. Changing the reference point is a separate question from making the command honest about its result.

Two examples under the present lines. With the logo showing, "tap" presses and releases at the hidden piece's position and runs 121 frames. "move 7 0" with a piece held runs three FingerMove passes toward (87.5, -35) plus 120 frames, with no output either time. Under the new lines, the first prints "the piece is not on the screen" and the second prints "there is no cell 7 0 on the board". Neither runs a frame. A legal "move 2 0" whose first number is already at (0, -35) now runs no correction frames and goes straight to the 120 run-on frames. One whose number stays 5 units short prints the miss after ten corrections.

Callers are unaffected where it matters. Program and the tests still call Run and Screen with the same signatures. Screen's text is unchanged, and "quit" still returns false. The header comment needs a sentence on the refusals and on moving until landed, and Move's comments need to describe the stopping rule.

Tests should pin down several things. "tap" and "press" on the logo screen print the refusal and leave the state string the same. "move 5 0" and "move 0 -1" print the off-board message. A normal press, "move 2 2", release sequence shows the first number on column 2, row 2. A refused command does not advance any timed behaviour.

@@ -4,7 +4,9 @@
  * a direct call to a Canvas button's SetAction, and then a fixed run of frames. Screen reads the
  * same objects back: the game state, the background, the active Canvas elements, the 5×5 board and
  * the piece. Piece and FirstNumber fetch the piece afresh through GameObjectManager on every call,
- * and Move steers the drag by measuring where FirstNumber's cell has landed.
+ * and Move steers the drag by measuring where FirstNumber's cell has landed until it is on the
+ * cell, saying so when it cannot get there. Press, tap and move refuse, with a message and no
+ * frames, when the piece is not shown, and move refuses a cell that is off the 5×5 board.
  */
 using System;
 using System.Text;
@@ -19,6 +21,13 @@
 {
     // About two seconds of frames.
     const int runOn = 120;
+    // The board is 5×5, so columns and rows run from 0 to 4.
+    const int boardSize = 5;
+    // The most drag corrections one move makes before it gives up.
+    const int movePasses = 10;
+    // How near, in world units, the first number must come to the cell's centre to count as
+    // landed. Cells are 17.5 apart, so this is well inside one cell.
+    const float landed = 1f;
 
     /// <summary>
     /// Runs one command and the frames after it. False once the player has ended.
@@ -38,17 +47,29 @@
                 Click(words[1]);
                 break;
             case "press":
+                // Like a usage message, a refusal runs no frames.
+                if (!PieceShown())
+                {
+                    return true;
+                }
                 // The finger goes down at the piece's centre and stays down through the run-on
                 // frames until a release.
                 Player.FingerDown(OnScreen(Piece().transform.position));
                 break;
             case "move" when words.Length == 3 && int.TryParse(words[1], out column) && int.TryParse(words[2], out row):
-                Move(column, row);
+                if (!Move(column, row))
+                {
+                    return true;
+                }
                 break;
             case "release":
                 Player.FingerUp();
                 break;
             case "tap":
+                if (!PieceShown())
+                {
+                    return true;
+                }
                 Player.FingerDown(OnScreen(Piece().transform.position));
                 // One frame between down and up lets the game see the touch begin before it ends.
                 Player.Frame();
@@ -107,26 +128,48 @@
     }
 
     // The piece follows the finger at an offset of its own: move, see where the first number
-    // landed, and correct.
-    static void Move(int column, int row)
-    {
+    // landed, and correct until it is on the cell. False when the move is refused before any
+    // touch, because the cell is off the board or the piece is not shown.
+    static bool Move(int column, int row)
+    {
+        if (column < 0 || column >= boardSize || row < 0 || row >= boardSize)
+        {
+            Console.WriteLine("there is no cell " + column + " " + row + " on the board");
+            return false;
+        }
+        if (!PieceShown())
+        {
+            return false;
+        }
         // The centre of a board cell, by the formula Scene uses: column 2, row 0 gives (0, -35).
         Vector3 target = new Vector3(-35 + 17.5f * column, -35 + 17.5f * row, 0);
         // Each pass re-measures after a frame and shifts the finger by the gap still left, so
-        // error left by the previous frame is corrected.
-        for (int i = 0; i < 3; i++)
+        // error left by the previous frame is corrected. The drag stops as soon as the first
+        // number is within landed of the target; after movePasses corrections it gives up and
+        // says so.
+        for (int i = 0; ; i++)
         {
             Transform number = FirstNumber();
             if (number == null)
             {
                 // Without a number cell there is nothing to align, so the drag stops.
-                return;
+                return true;
             }
             Vector3 finger = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 cell = number.position;
+            Vector2 gap = new Vector2(target.x - cell.x, target.y - cell.y);
+            if (gap.magnitude <= landed)
+            {
+                return true;
+            }
+            if (i == movePasses)
+            {
+                Console.WriteLine("the piece did not reach cell " + column + " " + row);
+                return true;
+            }
             // For example, with the finger at (5, -40), the first number at (-10, -35) and the
             // target at (0, -35), the finger goes to (15, -40).
-            Player.FingerMove(OnScreen(finger + new Vector3(target.x - cell.x, target.y - cell.y, 0)));
+            Player.FingerMove(OnScreen(finger + new Vector3(gap.x, gap.y, 0)));
             Player.Frame();
         }
     }
@@ -148,6 +191,18 @@
             }
         }
         return null;
+    }
+
+    // The piece commands act only on a piece that Screen would show; otherwise they say so, as
+    // Click does for a hidden button.
+    static bool PieceShown()
+    {
+        if (!Piece().gameObject.activeSelf)
+        {
+            Console.WriteLine("the piece is not on the screen");
+            return false;
+        }
+        return true;
     }
 
     static Vector2 OnScreen(Vector3 world)
